Entering the registration code is clumsy and only partly checked. Pasting a whole code such as "1234-5678-9ABC-DEF0" into the first box keeps just "1234" and leaves the other three boxes untouched. A non-hex character typed anywhere but at the end of a box stays in place until Register rejects the whole code. Backspace at the start of a box does nothing useful. The four boxes should behave like one field. Every non-hex character should be filtered out, a pasted code should flow across the boxes, and Backspace should step back into the previous box. Registration itself must not change.

Each of the four code boxes has its own TextChanged handler, and the four are almost identical. Each handler uppercases the text and looks only at the last character. If that character is outside 0-9 and A-F, it drops it. It then cuts the text to four characters, and a box holding exactly four moves focus to the next box and selects that box's text. Finally it puts the caret at the end. The comment in the first handler says plainly that earlier characters are not rechecked and that buttonRegister_Click catches them later.

That design assumes the user types one character at a time at the end of a box, and real use breaks that assumption in three ways. The first is pasting. Codes like this are usually copied from a message, often with dashes. Pasting "1234-5678-9abc-def0" into box 1 gives "1234-5678-9ABC-DEF0" after ToUpper. The last character '0' is valid, so nothing is dropped. The length is over four, so the text becomes "1234", focus jumps to box 2, and the other twelve digits are lost. The second is editing in the middle. If the caret sits between "1" and "2" and the user types 'G', the box holds "1G2", which passes the last-character test and stays. The user learns about it only through the RegisterForm_LicenseErr box after pressing Register. The third is Backspace: once focus has jumped forward, Backspace cannot return to the previous group, so the user has to reach for the mouse.

I want the four boxes to act as one sixteen-digit field. The code that turns the digits into values, calls MyDes and passes the result to Register does not change. buttonRegister_Click still joins the boxes in order 1 to 4, maps each character to its value, rejects anything outside 0-9 and A-F, and requires exactly 16 digits. The format check, the bit reordering and the registration call all stay as they are. Only how text gets into the boxes changes.

The obvious fix would be to patch all four handlers. The duplication is the real problem, though: every rule would have to be written four times, and the spill logic has to reach neighbouring boxes anyway. So I keep the four designer-wired handler names, because InitializeComponent attaches them and I will not touch designer code. Each handler body becomes a single call to one shared routine with the box's position. For that the form needs its boxes in reading order, so the constructor builds an array of the four TextBox fields right after InitializeComponent and the resource texts. The routine works by index, and the spill only needs to step forward through the array.

The shared routine first pulls the hex digits out of the whole text. It uppercases the text, as the old code does with ToUpper, and keeps every character in '0'..'9' or 'A'..'F', wherever it stands. Dashes, spaces and any stray letter vanish, not just a bad final character. It then hands out those digits four at a time, starting with the box that changed. That box takes the first four, the next box the next four, and so on. The loop stops when the digits run out or when it passes the last box, and anything past box 4 is dropped. Box 4 alone therefore still behaves as before: "12345" becomes "1234".

Writing Text from inside a TextChanged handler raises TextChanged again. The old code lived with that re-entry because each handler touched only its own box and settled on a fixed point. The spill now writes into other boxes too, and their handlers would start their own normalizing and focus moves halfway through. To avoid that I add a flag that is set while the routine writes. The routine returns at once if the flag is set, and it clears the flag in a finally block. The same early return covers the array not existing yet, which can only happen if a TextChanged fires inside InitializeComponent. With that, one user action leads to one pass over the boxes and one focus decision at the end.

The focus rule follows the old one. After the pass I look at the last box that received digits. If it holds exactly four and is not box 4, focus moves to the following box with its text selected, as before, so the next typed digit replaces it. If the digits went beyond the box that changed but the last one is not full, or it is box 4, focus goes to that last box with the caret at its end. Otherwise focus stays where it is. As in the old code, the caret of each rewritten box goes to its end, because replacing Text puts it at the start.

With the paste above, the new code gives "1234", "5678", "9ABC" and "DEF0". The last filled box is box 4, so there is no next box, and focus lands in box 4 with the caret after "DEF0". The old code gave box 1 "1234" and left the rest as they were. In the mid-text case, "1G2" now becomes "12" in the same box with the caret at its end, where the old code left "1G2" for Register to reject.

One case changes in a way I accept on purpose. The user clicks back into a full box 2 holding "ABCD" and types 'E' at its end. The old code truncated the text and the 'E' was lost. Now box 2 keeps "ABCD", box 3 is replaced by "E", and focus moves to box 3 with the caret after it, so typing simply carries on. That overwrites whatever box 3 held. I think this is right for a single field: the user is typing the next group. The summary comment on the new routine says the following boxes have their contents replaced, so nobody takes it for an insert.

Backspace gets a KeyDown handler that the constructor attaches to all four boxes in one loop. It finds the sender's position in the array and ignores box 1 and every key other than Back. If the caret is at position 0 with nothing selected, it moves focus to the previous box, puts the caret at that box's end and sets SuppressKeyPress. There is nothing in front of the caret to delete, so suppressing the key loses nothing. A Backspace that has text to delete works as it always did, and removing characters only shortens the text, so the shared routine just rewrites the box with its remaining digits.

Several comments would become false, and I rewrite them. The summary at the top of the file says the handlers drop a non-hex last character, and that changes to describe full filtering, spilling and the Backspace step. The doc comments on handlers 2 and 3 say "Same rules as box 1, moving on to box N when full". Those rules now live in the shared routine, so the comments point there. The long comments inside the old box 1 body go away with the body. Their still-true parts, the focus-and-select rule and the caret note, move into the shared routine.

Nothing outside the form is affected. Its only outside user opens it through ShowSingleWindow with the type. The constructor signature, the Load and FormClosed wiring, the USB disconnect handling, the public static MyDes, DES_IP_I_Transform, ByteToBit and BitToByte helpers, and every message shown all stay as they are. No new import is needed: the form already uses System and System.Windows.Forms, and I write StringBuilder with its full System.Text name, the way the click handler writes Encoding.

A test should pin down the following. A dashed code pasted into box 1 fills all four boxes and leaves focus in box 4. Lowercase hex comes out uppercase. A 'G' typed in the middle of a box disappears. Twenty digits pasted into box 3 give boxes 3 and 4 four digits each and drop the rest while boxes 1 and 2 are untouched. Typing four digits into box 1 still jumps to box 2 with its text selected. Backspace at position 0 of box 2 lands at the end of box 1. After an empty paste every box is still consistent, and Register still reports the licence error for fifteen digits.

@@ -2,10 +2,11 @@
  * Lets the user register the connected drive: it shows the drive's serial number and remaining
  * time and takes a code typed as four groups of four hex digits. Register turns the 16 digits into
  * values 0 to 15, reorders their 64 bits with MyDes, hands the result to
- * Kernel.Instance.RegisrerManagement.Register and reloads the shown info. The TextChanged handlers
- * uppercase each box, drop a non-hex last character, cap it at four digits and move focus on. The
- * form follows USBConnectManager's change event from Load to FormClosed and closes itself on a
- * disconnect.
+ * Kernel.Instance.RegisrerManagement.Register and reloads the shown info. The four code boxes act
+ * as one field: every non-hex character is filtered out, text is uppercased, digits beyond four in
+ * a box (for example a pasted code with dashes) flow on into the following boxes, a full box moves
+ * focus on and Backspace at the start of a box steps back into the previous one. The form follows
+ * USBConnectManager's change event from Load to FormClosed and closes itself on a disconnect.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,15 @@
         private System.Windows.Forms.TextBox txtBoxRegNum3;
         private System.Windows.Forms.TextBox txtBoxRegNum4;
         private System.Windows.Forms.Button buttonRegister;
+        /// <summary>
+        /// The four code boxes in the order the code is read; built in the constructor.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] regNumBoxes;
+        /// <summary>
+        /// Set while NormalizeRegNumBox rewrites box texts, so the TextChanged events those
+        /// writes raise are ignored.
+        /// </summary>
+        private bool isUpdatingRegNum;
         /// <summary>
         /// 释放所有正在使用的资源。
         /// </summary>
@@ -267,6 +277,14 @@
             this.labelX4.Text = Properties.Resources.RegisterForm_TimeRemain;
             this.buttonRegister.Text = Properties.Resources.RegisterForm_Register;
             this.Text = Properties.Resources.RegisterForm_DriverReg;
+
+            // Lets the boxes act as one field: a long paste spills over and Backspace at the
+            // start of a box steps back into the previous one.
+            this.regNumBoxes = new System.Windows.Forms.TextBox[] { this.txtBoxRegNum1, this.txtBoxRegNum2, this.txtBoxRegNum3, this.txtBoxRegNum4 };
+            foreach (System.Windows.Forms.TextBox box in this.regNumBoxes)
+            {
+                box.KeyDown += new KeyEventHandler(this.RegNumBox_KeyDown);
+            }
         }
 
         private void RegisterForm_Load(object sender, EventArgs e)
@@ -293,125 +311,132 @@
             }
         }
 
+        /// <summary>
+        /// Box 1 follows the shared rules in NormalizeRegNumBox.
+        /// </summary>
         private void txtBoxRegNum1_TextChanged(object sender, EventArgs e)
         {
-            // Uppercasing first lets 'a' to 'f' pass the check below as 'A' to 'F'. Each
-            // assignment that changes Text raises TextChanged again, so the handler re-enters on
-            // the corrected text.
-            this.txtBoxRegNum1.Text = this.txtBoxRegNum1.Text.ToUpper();
-            char[] str = this.txtBoxRegNum1.Text.ToCharArray();
-            if (str.Length > 0)
-            {
-                // Checks only the last character, the one just typed in normal entry: anything
-                // below '0', between '9' and 'A', or above 'F' is removed, so a typed 'g'
-                // (uppercased to 'G') is dropped. Earlier characters are not rechecked here;
-                // buttonRegister_Click checks them all.
-                if ((str[str.Length - 1] < '0') || ((str[str.Length - 1] < 'A') && (str[str.Length - 1] > '9')) || (str[str.Length - 1] > 'F'))
-                {
-                    this.txtBoxRegNum1.Text = this.txtBoxRegNum1.Text.Substring(0, str.Length - 1);
-                }
-            }
-
-            // Keeps at most four characters, e.g. a pasted "12345" becomes "1234".
-            if (this.txtBoxRegNum1.Text.Length > 4)
-            {
-                this.txtBoxRegNum1.Text = this.txtBoxRegNum1.Text.Substring(0, 4);
-            }
-
-            // A full group moves focus to the next box and selects its text, so the next digit
-            // typed replaces it.
-            if (this.txtBoxRegNum1.Text.Length == 4)
-            {
-                this.txtBoxRegNum2.Focus();
-                this.txtBoxRegNum2.SelectionStart = 0;
-                this.txtBoxRegNum2.SelectionLength = this.txtBoxRegNum2.Text.Length;
-            }
-
-            // Puts the caret after the last character, since replacing Text moves it to the start.
-            this.txtBoxRegNum1.SelectionStart = this.txtBoxRegNum1.Text.Length;
-        }
-
-        /// <summary>
-        /// Same rules as box 1, moving on to box 3 when full.
+            this.NormalizeRegNumBox(0);
+        }
+
+        /// <summary>
+        /// Box 2 follows the shared rules in NormalizeRegNumBox.
         /// </summary>
         private void txtBoxRegNum2_TextChanged(object sender, EventArgs e)
         {
-            this.txtBoxRegNum2.Text = this.txtBoxRegNum2.Text.ToUpper();
-            char[] str = this.txtBoxRegNum2.Text.ToCharArray();
-            if (str.Length > 0)
-            {
-                if ((str[str.Length - 1] < '0') || ((str[str.Length - 1] < 'A') && (str[str.Length - 1] > '9')) || (str[str.Length - 1] > 'F'))
-                {
-                    this.txtBoxRegNum2.Text = this.txtBoxRegNum2.Text.Substring(0, str.Length - 1);
-                }
-            }
-
-            if (this.txtBoxRegNum2.Text.Length > 4)
-            {
-                this.txtBoxRegNum2.Text = this.txtBoxRegNum2.Text.Substring(0, 4);
-            }
-
-            if (this.txtBoxRegNum2.Text.Length == 4)
-            {
-                this.txtBoxRegNum3.Focus();
-                this.txtBoxRegNum3.SelectionStart = 0;
-                this.txtBoxRegNum3.SelectionLength = this.txtBoxRegNum3.Text.Length;
-            }
-
-            this.txtBoxRegNum2.SelectionStart = this.txtBoxRegNum2.Text.Length;
-        }
-
-        /// <summary>
-        /// Same rules as box 1, moving on to box 4 when full.
+            this.NormalizeRegNumBox(1);
+        }
+
+        /// <summary>
+        /// Box 3 follows the shared rules in NormalizeRegNumBox.
         /// </summary>
         private void txtBoxRegNum3_TextChanged(object sender, EventArgs e)
         {
-            this.txtBoxRegNum3.Text = this.txtBoxRegNum3.Text.ToUpper();
-            char[] str = this.txtBoxRegNum3.Text.ToCharArray();
-            if (str.Length > 0)
-            {
-                if ((str[str.Length - 1] < '0') || ((str[str.Length - 1] < 'A') && (str[str.Length - 1] > '9')) || (str[str.Length - 1] > 'F'))
-                {
-                    this.txtBoxRegNum3.Text = this.txtBoxRegNum3.Text.Substring(0, str.Length - 1);
-                }
-            }
-
-            if (this.txtBoxRegNum3.Text.Length > 4)
-            {
-                this.txtBoxRegNum3.Text = this.txtBoxRegNum3.Text.Substring(0, 4);
-            }
-
-            if (this.txtBoxRegNum3.Text.Length == 4)
-            {
-                this.txtBoxRegNum4.Focus();
-                this.txtBoxRegNum4.Focus();
-                this.txtBoxRegNum4.SelectionStart = 0;
-                this.txtBoxRegNum4.SelectionLength = this.txtBoxRegNum4.Text.Length;
-            }
-
-            this.txtBoxRegNum3.SelectionStart = this.txtBoxRegNum3.Text.Length;
-        }
-
-        /// <summary>
-        /// Same filtering as the other boxes, but as the last group it moves focus nowhere.
+            this.NormalizeRegNumBox(2);
+        }
+
+        /// <summary>
+        /// Box 4 follows the shared rules in NormalizeRegNumBox; as the last group it never
+        /// spills or moves focus on.
         /// </summary>
         private void txtBoxRegNum4_TextChanged(object sender, EventArgs e)
         {
-            this.txtBoxRegNum4.Text = this.txtBoxRegNum4.Text.ToUpper();
-            char[] str = this.txtBoxRegNum4.Text.ToCharArray();
-            if (str.Length > 0)
-            {
-                if ((str[str.Length - 1] < '0') || ((str[str.Length - 1] < 'A') && (str[str.Length - 1] > '9')) || (str[str.Length - 1] > 'F'))
-                {
-                    this.txtBoxRegNum4.Text = this.txtBoxRegNum4.Text.Substring(0, str.Length - 1);
-                }
-            }
-
-            if (this.txtBoxRegNum4.Text.Length > 4)
-            {
-                this.txtBoxRegNum4.Text = this.txtBoxRegNum4.Text.Substring(0, 4);
-            }
-            this.txtBoxRegNum4.SelectionStart = this.txtBoxRegNum4.Text.Length;
+            this.NormalizeRegNumBox(3);
+        }
+
+        /// <summary>
+        /// Returns the characters of text that are hex digits after uppercasing, in order, so
+        /// "12-ab g" gives "12AB".
+        /// </summary>
+        private static string ExtractHexDigits(string text)
+        {
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text.ToUpper())
+            {
+                if (((c >= '0') && (c <= '9')) || ((c >= 'A') && (c <= 'F')))
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Keeps only the hex digits of the box at index, uppercased. Digits beyond four are
+        /// handed out four per box to the following boxes, replacing what they held; digits
+        /// beyond the last box are dropped. Then moves focus on the same way typing does.
+        /// </summary>
+        private void NormalizeRegNumBox(int index)
+        {
+            if ((this.regNumBoxes == null) || this.isUpdatingRegNum)
+            {
+                return;
+            }
+
+            string digits = ExtractHexDigits(this.regNumBoxes[index].Text);
+            int lastIndex = index;
+
+            this.isUpdatingRegNum = true;
+            try
+            {
+                int boxIndex = index;
+                int start = 0;
+                do
+                {
+                    int length = Math.Min(4, digits.Length - start);
+                    this.regNumBoxes[boxIndex].Text = digits.Substring(start, length);
+                    // Puts the caret after the last character, since replacing Text moves it to
+                    // the start.
+                    this.regNumBoxes[boxIndex].SelectionStart = length;
+                    lastIndex = boxIndex;
+                    start += length;
+                    boxIndex++;
+                }
+                while ((start < digits.Length) && (boxIndex < this.regNumBoxes.Length));
+            }
+            finally
+            {
+                this.isUpdatingRegNum = false;
+            }
+
+            System.Windows.Forms.TextBox lastBox = this.regNumBoxes[lastIndex];
+            if ((lastBox.Text.Length == 4) && (lastIndex < this.regNumBoxes.Length - 1))
+            {
+                // A full group moves focus to the next box and selects its text, so the next
+                // digit typed replaces it.
+                System.Windows.Forms.TextBox nextBox = this.regNumBoxes[lastIndex + 1];
+                nextBox.Focus();
+                nextBox.SelectionStart = 0;
+                nextBox.SelectionLength = nextBox.Text.Length;
+            }
+            else if (lastIndex != index)
+            {
+                lastBox.Focus();
+                lastBox.SelectionStart = lastBox.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Backspace with the caret at the start of box 2, 3 or 4 and nothing selected moves the
+        /// caret to the end of the previous box; elsewhere Backspace works as usual.
+        /// </summary>
+        private void RegNumBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = Array.IndexOf(this.regNumBoxes, sender);
+            if ((index <= 0) || (e.KeyCode != Keys.Back))
+            {
+                return;
+            }
+
+            System.Windows.Forms.TextBox box = this.regNumBoxes[index];
+            if ((box.SelectionStart == 0) && (box.SelectionLength == 0))
+            {
+                System.Windows.Forms.TextBox previous = this.regNumBoxes[index - 1];
+                previous.Focus();
+                previous.SelectionStart = previous.Text.Length;
+                previous.SelectionLength = 0;
+                e.SuppressKeyPress = true;
+            }
         }
 
         //逆初始置换表，64位二进制数组的位置换
